The inductor panel shows the nominal value and the tolerance as text, for example "470" and "10 %". The user still has to work out by hand which range a part with that tolerance may actually measure. The panel should also show the lowest and the highest value the chosen tolerance allows. Both must update together with the nominal value whenever any combo changes.

If the tolerance text holds no usable number, the two fields stay empty rather than showing a wrong value. The lowest value never drops below zero. The existing fields and saved selections behave exactly as before.

The panel's handler, `OnSelectedIndexChanged`, reads three `ComboBoxSpecial` values. It builds the nominal value as `(secondDigit * 10d + thirdDigit) * multiplicator` and writes it with `ObreLorForm.DblFormat` into `txtVMicron`. For the tolerance it only copies `cmbTolerance.Text` and appends " %". Nothing connects the two results. When someone checks a measured part against the color code, they have to apply the percentage to the nominal value themselves.

That manual step is exactly what a color-code calculator should take off the user's hands. It is the obvious gap in this panel's own job.

The comment above the tolerance line says the tolerance uses the combo's display text, not its `Value`. So the only number for the tolerance that the handler already relies on is that text. I keep to that. The range is derived from the same text, parsed as a percentage, and not from the combo's `Value`, whose meaning for the tolerance combo the existing code deliberately avoids.

Parsing needs care, because the text comes from resources and may be localized. I accept a leading plus-minus sign ("\u00B1", "+/-" or "+-") and a trailing "%", since either would be natural in such a list. I then try the current culture first and the invariant culture second. Any text that still fails, or that gives NaN, infinity or a negative number, counts as "no tolerance". In that case both range boxes are set to an empty string. An empty field is honest; a range computed from a zero fallback would look like a zero-tolerance part.

The computation is plain. With factor = tolerance / 100, the minimum is value * (1 - factor) and the maximum is value * (1 + factor). Both are formatted with the same `ObreLorForm.DblFormat` as the nominal value, so all three fields read alike. An inductance cannot be negative, so the minimum is clamped at zero with `Math.Max`. That only matters if a list entry ever exceeds 100 percent, but it costs nothing.

Take the example from the handler's own comment: digits 4 and 7, multiplier `Value` 10. Today the panel shows 470 and, if the tolerance text is "10", "10 %". With the new lines it also shows 423 as the minimum and 517 as the maximum. If the tolerance text were "\u00B15", the tolerance box would still read "\u00B15 %" as now, and the range would read 446.5 to 493.5 before formatting.

The layout is the harder part. The designer region sets every position through `resources.ApplyResources`, and its header says it must not be edited with the code editor. So I do not put the new rows there. Instead, the constructor calls a small method right after `InitializeComponent`. At that point the localized positions have been applied. The method builds two label/text-box pairs that copy position, size, anchor, alignment, read-only state and tab stop from the tolerance row.

For the vertical spacing I reuse the distance between the value row and the tolerance row. The new rows then follow the same rhythm in every localized layout. If that distance is zero or negative, which would mean the rows sit side by side, I fall back to the text box height plus a small fixed gap.

After adding the rows, `grbJMValues` grows by two row steps. `grbColors` moves down by the same amount, but only if it starts at or below the old bottom of the value group. Otherwise a side-by-side arrangement would be pushed apart for no reason. Finally, if either group now extends past the client area, the control's own height grows to fit.

If the control is docked in the main form, the dock overrides that last step. That is probably the case and harmless. Building the rows in the constructor, before the control is parented, also means the form's automatic scaling later treats them like the designer's controls.

The captions are plain constants for now, "Minimum:" and "Maximum:". Translating them belongs with the other localized texts once the resource files are extended. That is a separate, mechanical step and does not change how the range works.

One ordering question matters. The handler is attached inside `InitializeComponent`, and the range boxes exist only after it returns. As far as I can tell, none of the `SelectedIndex` assignments there happens after a handler is attached to the same combo. The data bindings also probably activate only when the control gets a binding context, which is after construction. Still, the range update checks that its boxes exist before writing. A stray early event then fills the nominal and tolerance boxes as today and skips the range instead of throwing. `OnLoad` calls the handler once anyway, so the range is filled at start either way, and its comment stays true.

The file header says the handler rewrites "both text boxes". That stops being true, so I reword it to cover all result boxes. I also explain why the two range rows come from the constructor. Two usings are needed: `System.Globalization` for the culture-aware parsing and `System.Drawing` for `Point`.

Nothing a caller uses changes. The constructor keeps its signature, so the main form's `new ObreLor.InductancesJahreMulti()` and the test host's `Host.Show(new InductancesJahreMulti())` work as before. `txtVMicron` and `txtVTolerance` receive exactly the same text as now. No Settings property is added or renamed, so saved selections load unchanged.

A test should pin down the example above: 4, 7 and multiplier 10 with tolerance "10" give 423 and 517. It should check that a tolerance text that does not parse leaves both range boxes empty while the nominal box is still filled. It should check that "\u00B15" and "5 %" are both read as 5, and that a negative tolerance text counts as unusable.

@@ -1,12 +1,16 @@
 /*
  * Shows the product of a two-digit number and a multiplier chosen in combo boxes, plus a tolerance
- * text. Every combo's SelectedIndex is bound to its own Settings property, which is updated on
- * every change. Each SelectedIndexChanged runs the same handler, which rewrites both text boxes
- * from the current selections. OnLoad calls the handler once to fill them at start.
+ * text and the lowest and highest value that this tolerance allows. Every combo's SelectedIndex is
+ * bound to its own Settings property, which is updated on every change. Each SelectedIndexChanged
+ * runs the same handler, which rewrites all result text boxes from the current selections. OnLoad
+ * calls the handler once to fill them at start. The two range rows are created in the constructor
+ * below the tolerance row, because they are laid out from the rows the designer places.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using ObreLor.Properties;
 
 namespace ObreLor
@@ -15,9 +19,85 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Gap used between rows when the designer layout gives no usable row distance.
+		private const int RangeRowGap = 6;
+		private const string RangeMinimumCaption = "Minimum:";
+		private const string RangeMaximumCaption = "Maximum:";
+		// Signs that may precede the number in a tolerance text.
+		private static readonly string[] TolerancePrefixes = new string[] { "\u00B1", "+/-", "+-" };
+
 		public InductancesJahreMulti()
 		{
 			InitializeComponent();
+			CreateRangeRows();
+		}
+		/// <summary>
+		/// Adds the rows for the lowest and highest value below the tolerance row and makes room for them.
+		/// </summary>
+		private void CreateRangeRows()
+		{
+			// The distance between the value row and the tolerance row is reused for the new rows,
+			// so they follow the spacing of the localized layout.
+			int rowStep = txtVTolerance.Top - txtVMicron.Top;
+			if (rowStep <= 0)
+			{
+				rowStep = txtVTolerance.Height + RangeRowGap;
+			}
+			lblVMinimum = CreateRangeLabel("lblVMinimum", RangeMinimumCaption, rowStep);
+			txtVMinimum = CreateRangeTextBox("txtVMinimum", rowStep);
+			lblVMaximum = CreateRangeLabel("lblVMaximum", RangeMaximumCaption, 2 * rowStep);
+			txtVMaximum = CreateRangeTextBox("txtVMaximum", 2 * rowStep);
+
+			int oldBottom = grbJMValues.Bottom;
+			grbJMValues.SuspendLayout();
+			grbJMValues.Controls.Add(txtVMaximum);
+			grbJMValues.Controls.Add(lblVMaximum);
+			grbJMValues.Controls.Add(txtVMinimum);
+			grbJMValues.Controls.Add(lblVMinimum);
+			grbJMValues.Height += 2 * rowStep;
+			grbJMValues.ResumeLayout(false);
+			grbJMValues.PerformLayout();
+
+			// The color group is moved down only if it lies below the value group, so the two never overlap.
+			if (grbColors.Top >= oldBottom)
+			{
+				grbColors.Top += 2 * rowStep;
+			}
+			int neededHeight = Math.Max(grbJMValues.Bottom, grbColors.Bottom);
+			if (neededHeight > ClientSize.Height)
+			{
+				Height += neededHeight - ClientSize.Height;
+			}
+		}
+		/// <summary>
+		/// Creates a caption for a range row, placed like the tolerance caption but shifted down.
+		/// </summary>
+		private Label CreateRangeLabel(string name, string caption, int offset)
+		{
+			Label label = new Label();
+			label.Name = name;
+			label.Text = caption;
+			label.Location = new Point(lblVTolerance.Left, lblVTolerance.Top + offset);
+			label.Size = lblVTolerance.Size;
+			label.AutoSize = lblVTolerance.AutoSize;
+			label.TextAlign = lblVTolerance.TextAlign;
+			label.Anchor = lblVTolerance.Anchor;
+			return label;
+		}
+		/// <summary>
+		/// Creates a result box for a range row, placed like the tolerance box but shifted down.
+		/// </summary>
+		private TextBox CreateRangeTextBox(string name, int offset)
+		{
+			TextBox textBox = new TextBox();
+			textBox.Name = name;
+			textBox.Location = new Point(txtVTolerance.Left, txtVTolerance.Top + offset);
+			textBox.Size = txtVTolerance.Size;
+			textBox.Anchor = txtVTolerance.Anchor;
+			textBox.ReadOnly = txtVTolerance.ReadOnly;
+			textBox.TabStop = txtVTolerance.TabStop;
+			textBox.TextAlign = txtVTolerance.TextAlign;
+			return textBox;
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -37,6 +117,72 @@
 			txtVMicron.Text = value.ToString(ObreLorForm.DblFormat);
 			// The tolerance uses the combo's display text, not its Value.
 			txtVTolerance.Text = cmbTolerance.Text + " %";
+			UpdateRange(value);
+		}
+		/// <summary>
+		/// Writes the lowest and highest value that the selected tolerance allows for the given value.
+		/// </summary>
+		private void UpdateRange(double value)
+		{
+			// The range boxes are created after InitializeComponent; an event raised before that
+			// leaves the range alone, and OnLoad fills it later.
+			if (txtVMinimum == null || txtVMaximum == null)
+			{
+				return;
+			}
+			// The range is derived from the same display text as the tolerance box; if it does not
+			// hold a number, the range boxes stay empty instead of showing a misleading value.
+			double tolerance;
+			if (TryGetTolerancePercent(cmbTolerance.Text, out tolerance))
+			{
+				double factor = tolerance / 100d;
+				double minimum = Math.Max(0d, value * (1d - factor));
+				double maximum = value * (1d + factor);
+				txtVMinimum.Text = minimum.ToString(ObreLorForm.DblFormat);
+				txtVMaximum.Text = maximum.ToString(ObreLorForm.DblFormat);
+			}
+			else
+			{
+				txtVMinimum.Text = string.Empty;
+				txtVMaximum.Text = string.Empty;
+			}
+		}
+		/// <summary>
+		/// Reads the percentage from a tolerance text such as "10" or "\u00B15", ignoring a leading sign
+		/// and a trailing percent character. Only finite values that are not negative count.
+		/// </summary>
+		private static bool TryGetTolerancePercent(string text, out double percent)
+		{
+			percent = 0d;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			foreach (string prefix in TolerancePrefixes)
+			{
+				if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					trimmed = trimmed.Substring(prefix.Length).TrimStart();
+					break;
+				}
+			}
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out percent)
+				&& !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+			{
+				percent = 0d;
+				return false;
+			}
+			if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0d)
+			{
+				percent = 0d;
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Bereinigt alle verwendeten Ressourcen.
@@ -272,6 +418,10 @@
 		private System.Windows.Forms.Label lblVTolerance;
 		private System.Windows.Forms.TextBox txtVMicron;
 		private System.Windows.Forms.Label lblVMicron;
+		private System.Windows.Forms.Label lblVMinimum;
+		private System.Windows.Forms.TextBox txtVMinimum;
+		private System.Windows.Forms.Label lblVMaximum;
+		private System.Windows.Forms.TextBox txtVMaximum;
 		private System.Windows.Forms.GroupBox grbColors;
 		private System.Windows.Forms.Panel panCountDirection;
 		private System.Windows.Forms.Label lblSilver;
